The activity's lifecycle handling repeats itself. The same AdobeAnalytics feature-flag check is written out in full in three places: configuration load, pause and resume. The pause and resume handlers also carry two copies of the same try/catch around starting and stopping the force-close service, and the resume copy is indented differently. A future change to the flag gating or to how service failures are logged would have to be made in several places and could easily drift. Each concern should be expressed once, with pause and resume behaving exactly as they do today.

Right now `OnConfigLoadFinish`, `OnPause` and `OnResume` each call `_configurationProvider.IsFeatureAvailable(Feature.AdobeAnalytics)` directly. The last two then continue with almost the same block. One version calls `Instance.StartService(ForceCloseServiceProvider)` and the other calls `Instance.StopService(ForceCloseServiceProvider)`, and both wrap the call in a try whose catch passes the exception to `Shared.Helpers.CrashLogger.TrackError`. The only real difference is the start/stop verb. The resume copy has also lost its indentation inside the catch.

For the flag, I want one private read-only property, `IsAdobeAnalyticsEnabled`, that returns `_configurationProvider.IsFeatureAvailable(Feature.AdobeAnalytics)`. I considered capturing the value once in a field when configuration finishes loading. That would change behaviour, because the three call sites currently ask the provider each time and a later configuration reload could flip the answer. An expression-bodied property keeps the per-call evaluation and removes the repetition, so all three places read the same and stay in step.

For the service, I add one method, `SetForceCloseServiceRunning(bool running)`. It contains the single try/catch and picks `StartService` or `StopService` based on the argument. I thought about separate start and stop helpers, but that would leave two identical catch blocks, which is the duplication I am trying to remove. A boolean is reasonable here because the two operations are exact opposites on the same intent. `StartService` returns a component name and `StopService` returns a bool. Neither return value was used before, so dropping them inside the helper changes nothing.

Ordering inside the callbacks stays the same. `OnPause` still sets `IsOnForeground`, sets the secure flag, marks the app as backgrounded, calls `base.OnPause()`, pauses the Adobe lifecycle if the flag is on, and only then starts the service. `OnResume` still calls `base.OnResume()`, clears the secure flag, starts the Adobe lifecycle if the flag is on, and then stops the service. The catch still goes to `CrashLogger.TrackError` in both directions. The unrelated try in `OnConfigLoadFinish` keeps using `Crashes.TrackError` and keeps its finally that sends `AnalyticsInitialized`. I am only replacing its condition.

Some examples, all identical before and after. With the AdobeAnalytics flag on and a working service, pausing the activity calls `ACPCore.LifecyclePause()` and then starts `ForceCloseServiceProvider`. Resuming calls `ACPCore.LifecycleStart(null)` and then stops it. With the flag off, neither Adobe call runs and only the service start or stop happens. If `StartService` throws, for example because a background-start restriction applies, the exception is passed to `CrashLogger.TrackError` and `OnPause` returns normally. The old inline block did exactly the same.

Edge cases are unchanged because the helper reads the same members as the inline code did. `Instance` is still assigned near the end of `OnCreate`, and `ForceCloseServiceProvider` is built right after it. If either were null when the helper runs, the resulting exception lands in the same catch as before. `_configurationProvider` is still resolved in `OnCreate` before anything that can reach these callbacks. Both new members are private, so the static `Instance`, `IsOnForeground`, `DeepLinks` and `CHANNEL_ID`, which other classes use, are untouched.

For comments, the one in `OnPause` currently says failures are only logged. That fact now belongs on the helper, so I move it there and shorten the call-site comment to say that the service starts while backgrounded and `OnResume` stops it. I give the new property a short comment saying which methods gate on it. The comment on `Instance`, which says lifecycle methods read it to start and stop the service, is still accurate because they reach it through the helper.

A test should drive pause and resume with the feature flag on and off, and check that the Adobe pause/start calls happen only when the flag is on and always before the service call. A second case should make the service call throw and check that the callback completes, the error is recorded once, and `IsOnForeground` and `App.IsAppInBackground` still end up with the expected values.

@@ -214,7 +214,7 @@
         // feature is available.
         private void OnConfigLoadFinish()
         {
-            if (_configurationProvider.IsFeatureAvailable(Feature.AdobeAnalytics))
+            if (IsAdobeAnalyticsEnabled)
             {
                 try
                 {
@@ -483,20 +483,12 @@
             Window.SetFlags(WindowManagerFlags.Secure, WindowManagerFlags.Secure);
             App.IsAppInBackground = true;
             base.OnPause();
-            if (_configurationProvider.IsFeatureAvailable(Feature.AdobeAnalytics))
+            if (IsAdobeAnalyticsEnabled)
             {
                 Com.Adobe.Marketing.Mobile.ACPCore.LifecyclePause();
             }
-            try
-            {
-                // Starts the force-close service while backgrounded; OnResume stops it, and
-                // failures are only logged.
-                Instance.StartService(ForceCloseServiceProvider);
-            }
-            catch (Exception z)
-            {
-                Shared.Helpers.CrashLogger.TrackError(z);
-            }
+            // Starts the force-close service while backgrounded; OnResume stops it.
+            SetForceCloseServiceRunning(true);
         }
 
         protected override void OnResume()
@@ -508,18 +500,11 @@
             App.IsFirstLaunch = true;
             base.OnResume();
             Window.ClearFlags(WindowManagerFlags.Secure);
-            if (_configurationProvider.IsFeatureAvailable(Feature.AdobeAnalytics))
+            if (IsAdobeAnalyticsEnabled)
             {
                 Com.Adobe.Marketing.Mobile.ACPCore.LifecycleStart(null);
             }
-            try
-            {
-                Instance.StopService(ForceCloseServiceProvider);
-            }
-            catch (Exception z)
-            {
-            Shared.Helpers.CrashLogger.TrackError(z);
-            }
+            SetForceCloseServiceRunning(false);
         }
 
         protected override void AttachBaseContext(Context @base)
@@ -542,6 +527,31 @@
             _filter.AddAction("LP_ON_CONVERSATION_FRAGMENT_CLOSED_INTENT_ACTION");
         }
 
+        // Asked on every use, so OnConfigLoadFinish, OnPause and OnResume all gate Adobe work on
+        // the current AdobeAnalytics feature flag.
+        private bool IsAdobeAnalyticsEnabled => _configurationProvider.IsFeatureAvailable(Feature.AdobeAnalytics);
+
+        // Starts or stops the force-close service through Instance; failures are only logged, so
+        // a lifecycle callback never throws because of the service.
+        private void SetForceCloseServiceRunning(bool running)
+        {
+            try
+            {
+                if (running)
+                {
+                    Instance.StartService(ForceCloseServiceProvider);
+                }
+                else
+                {
+                    Instance.StopService(ForceCloseServiceProvider);
+                }
+            }
+            catch (Exception z)
+            {
+                Shared.Helpers.CrashLogger.TrackError(z);
+            }
+        }
+
         // Set at the end of OnCreate and read by the lifecycle methods to start and stop the
         // service.
         public static MainActivity Instance { get; private set; }
